Once an import into nexo has started, there is no way to stop it. The only way out is to answer Yes in the error dialog that appears after a row fails. With a large sheet the user has to wait for every row to finish or close the program in the middle of a write.

A stop action is wanted. It should end the import cleanly between rows and leave the program ready for a new import.

The log should also account for every row handled, including rows that failed. The final status should say how many rows failed and whether, and where, the run was stopped.

Today `FinishButton_Click` sets `TrwaWczytywanie` and hands the work to `FinishAction` through `Task.Run`. `FinishAction` then loops over `iWszystkichLinii` rows of the table and calls `ZapiszKartoteke` for each one. The only way to leave that loop early is the `catch` branch. That branch shows "Czy zatrzymać wczytywanie?" after a row has thrown, and breaks on Yes. A user who sees that the mapping is wrong, or who simply wants to stop, has no control while rows are being written successfully. The busy flag also makes `FinishButton_Click` refuse a second click with "Trwa wczytywanie danych do nexo", so the user cannot start over either.

The second weakness is in the log. `logi.Add(log)` sits after `ZapiszKartoteke` inside the `try`, so only rows that did not throw produce an entry. A row that failed leaves no trace in the list that `ZobaczLogi_Click` shows. The final status "Wczytano: … Pominięto: …" uses only the two static counters of `OperacjeNexoOsoba`, which are probably incremented inside `ZapiszKartoteke`. Failed rows therefore vanish from both the log and the summary. That hurts most after a run that was stopped, because the user cannot tell where to resume.

I want a new command, `Przerwij`, wired in the constructor next to `Wczytaj` and exposed as an `ICommand` property like the others. The view can then bind a button to it. The command records a stop request in a private field. The worker reads that field at the top of each loop iteration, before any work on the row starts. The request is set on the UI thread, where the `RelayCommand` runs, and read on the thread-pool thread that runs `FinishAction`. I mark the field `volatile` so the loop reads it fresh on each pass rather than a value cached before the loop.

I considered a `CancellationTokenSource` passed into `Task.Run`. The loop would still have to poll the token between rows, because `ZapiszKartoteke` takes no token and cannot be interrupted halfway. A token also needs disposing and recreating per run. A plain flag polled in the same place does the same job and matches how this class already uses `TrwaWczytywanie` as a plain bool. I also rejected breaking out of the loop from inside the row's `try`. The request must be honoured between rows, so a record being written to nexo is never cut off in the middle.

`Przerwij_Click` first checks `TrwaWczytywanie`. If no import runs, it tells the user so and does nothing. If a stop has already been requested, it says the import will end after the current row and returns, so repeated clicks do not stack dialogs. Otherwise it asks for confirmation with Yes/No and only sets the flag on Yes. This matches the existing error dialog, which also asks before stopping. The method keeps the class habit of a surrounding `try` with an empty `catch` for UI handlers.

There is a race to handle. The user may open the confirmation just as the last row finishes. `FinishAction` then ends, clears `TrwaWczytywanie`, and the user's Yes still sets the stop flag afterwards. If nothing cleared it, the next import would stop before its first row. So `FinishButton_Click` clears the request right after setting `TrwaWczytywanie = true` and before `Task.Run`. The comment there explains why. Clearing at start is enough, because no other code reads the flag outside a running import.

Inside the loop I add a local `iBledow` that counts rows that threw, and a `bPrzerwano` flag. I also keep `iPrzetworzono`, the number of rows handled at the moment the loop broke. When the stop flag is seen at index `i`, rows `0` to `i-1` are done. So `iPrzetworzono = i`, and I add a log line naming row `i + 1` with the number of rows left, `iWszystkichLinii - i`. When the user answers Yes in the error dialog at index `i`, that row has also been handled, so `iPrzetworzono = i + 1`. That branch keeps its existing behaviour of setting `ValueProgressBar` to 0 before `break`. Because of that reset I cannot take the count from the progress bar, which is why a separate counter is needed.

In the `catch`, I increment `iBledow` and add "Wiersz N: błąd - message" to `logi` before showing the existing dialog. The log entry is added before the dialog, so it is there whatever the user answers. The existing message text, the `ValueProgressBar++` on failure and the Yes/No handling stay as they are.

The summary is built as a string starting with exactly the current text, "Wczytano: X Pominięto: Y". " Błędy: N" is appended only when `iBledow > 0`. " (zatrzymano po K z T)" is appended only when the loop broke early. A clean run with no failures therefore shows exactly what it shows today.

Take a sheet of 10 rows, no demo licence, where the user clicks the stop button while row 4 is being written and answers Yes. Under the present lines there is no such button, all 10 rows are written, and the log has 10 entries. Under the new lines, row 4 finishes and `ValueProgressBar` becomes 4. At `i = 4` the loop sees the request and the log gains "Wiersz 5: wczytywanie zatrzymane przez użytkownika, pozostało 6 wierszy". The status becomes "Wczytano: a Pominięto: b (zatrzymano po 4 z 10)", and the bar stays at 4 of 10.

A second example: 3 rows where row 2 throws "X" and the user answers No. Today the log holds two entries, rows 1 and 3, and the status shows only the counters. With the change the log holds three entries, the middle one being "Wiersz 2: błąd - X", and the status ends in " Błędy: 1". If the user instead answers Yes at row 2, the status ends in " Błędy: 1 (zatrzymano po 2 z 3)", while the bar is reset to 0 as before.

The row numbers in the new log lines are positions in the data table counted from 1, which fits the existing "Wczytywanie N z M" numbering. The demo cap is untouched. `iWszystkichLinii` is still computed before the loop, so "z T" in the summary is the capped number, the same value `MaxProgressBar` holds. The field documentation for `logi` and the summary on `FinishAction` currently describe only successful rows and error-driven stopping, so I update both.

A test should pin down several things. A stop request during row k leaves exactly k rows handled. The request is ignored when no import runs. A stale request does not end the next import early. A failing row produces a log entry whichever answer is given. The status text for an uninterrupted, error-free run is byte for byte what it is now.

@@ -49,8 +49,10 @@
         /// </summary>
         private Views.PropertyMappingOsoba zatwierdzoneMapowanie;
         /// <summary>
-        /// One entry per imported row, filled by FinishAction and shown by ZobaczLogi_Click; each
-        /// import replaces the list, so only the latest run is shown.
+        /// One entry per handled row, filled by FinishAction and shown by ZobaczLogi_Click: the
+        /// text from ZapiszKartoteke for a written row, an error line for a row that threw, and a
+        /// closing line when the user stops the import. Each import replaces the list, so only
+        /// the latest run is shown.
         /// </summary>
         private List<string> logi = new List<string>();
         public PageChooseFileExcelOsoby_ViewModel()
@@ -66,6 +68,7 @@
             ZobaczLogi = new RelayCommand(ZobaczLogi_Click);
             ZapiszProfil = new RelayCommand(ZapiszProfil_Click);
             Wczytaj = new RelayCommand(FinishButton_Click);
+            Przerwij = new RelayCommand(Przerwij_Click);
             // Default passed as the skip flag to ZapiszKartoteke for every row.
             Pomijaj = true;
             TrwaWczytywanie = false;
@@ -82,6 +85,13 @@
         public ICommand ZobaczLogi { get; set; }
         public ICommand ZapiszProfil { get; set; }
         public ICommand Wczytaj { get; set; }
+        public ICommand Przerwij { get; set; }
+
+        /// <summary>
+        /// Stop request set by Przerwij_Click on the UI thread and read by FinishAction on the
+        /// worker thread before each row, hence volatile.
+        /// </summary>
+        private volatile bool _przerwijWczytywanie;
 
         private Visibility _vis1;
         public Visibility Visibility1
@@ -704,6 +714,32 @@
         }
 
         /// <summary>
+        /// Asks FinishAction to stop before its next row. The row being written is not
+        /// interrupted. Without a running import it only informs the user.
+        /// </summary>
+        private void Przerwij_Click(object obj)
+        {
+            try
+            {
+                if (!TrwaWczytywanie)
+                {
+                    MessageBox.Show("Nie trwa żadne wczytywanie danych do nexo", "Zapis do nexo");
+                    return;
+                }
+                if (_przerwijWczytywanie)
+                {
+                    MessageBox.Show("Zatrzymanie wczytywania zostało już zlecone.\nWczytywanie zakończy się po bieżącym wierszu", "Zapis do nexo");
+                    return;
+                }
+                if (MessageBox.Show("Czy na pewno zatrzymać wczytywanie danych do nexo?\nBieżący wiersz zostanie dokończony", "Zapis do nexo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    _przerwijWczytywanie = true;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Starts the import unless one is already running, and only when CzySferaUruchomiona
         /// returns true. Being async void, it returns to the caller at the first await.
         /// </summary>
@@ -717,8 +753,11 @@
                     {
                         // The import runs on a worker thread so the window stays responsive. The
                         // progress properties are updated from that thread. The busy flag is set
-                        // before the task starts, so a quick second click is refused.
+                        // before the task starts, so a quick second click is refused. A stop
+                        // request left over from an earlier run is cleared, or the new import
+                        // would end before its first row.
                         TrwaWczytywanie = true;
+                        _przerwijWczytywanie = false;
                         // Errors inside FinishAction are handled there, so this await normally
                         // completes without throwing.
                         await Task.Run(() => FinishAction());
@@ -738,7 +777,8 @@
         /// <summary>
         /// Runs on the worker thread and writes every row of TablicaDanych through ZapiszKartoteke.
         /// It resets the static counters, progress values and log before the loop, and reports
-        /// counts afterwards. A row error asks the user whether to stop.
+        /// counts afterwards. A row error is logged and asks the user whether to stop, and a stop
+        /// request from Przerwij_Click ends the loop before the next row.
         /// </summary>
         private void FinishAction()
         {
@@ -782,8 +822,24 @@
                 // ZapiszKartoteke reads this static line counter; it starts again at 1 for each
                 // run.
                 Models.OperacjeNexoOsoba.linia = 1;
+                // Rows that threw, counted here because OperacjeNexoOsoba keeps only the written
+                // and skipped counts.
+                int iBledow = 0;
+                // Set when the loop ends early, on a stop request or on Yes in the error dialog;
+                // iPrzetworzono then holds the number of rows handled before the stop.
+                bool bPrzerwano = false;
+                int iPrzetworzono = 0;
                 for (int i = 0; i < iWszystkichLinii; i++)
                 {
+                    // A stop request is honoured only between rows, so the row being written is
+                    // never cut short.
+                    if (_przerwijWczytywanie)
+                    {
+                        bPrzerwano = true;
+                        iPrzetworzono = i;
+                        logi.Add("Wiersz " + (i + 1) + ": wczytywanie zatrzymane przez użytkownika, pozostało " + (iWszystkichLinii - i) + " wierszy");
+                        break;
+                    }
                     try
                     {
                         string log = string.Empty;
@@ -792,29 +848,44 @@
                         StatusProgressBar = "Wczytywanie " + (ValueProgressBar + 1) + " z " + MaxProgressBar;
 
                         // The row is written, and its log text is added only when no exception is
-                        // thrown.
+                        // thrown; a failed row gets an error line in the catch below instead.
                         Models.OperacjeNexoOsoba.ZapiszKartoteke(dt.Rows[i], Pomijaj, out log);
                         ValueProgressBar++;
                         logi.Add(log);
                     }
                     catch (Exception ex)
                     {
+                        iBledow++;
+                        // Logged before the dialog, so the entry is there whatever the answer.
+                        logi.Add("Wiersz " + (i + 1) + ": błąd - " + ex.Message);
                         MessageBoxResult dr = MessageBox.Show("Bład podczas wczytywania danych\n\n" + ex.Message + "\n\nCzy zatrzymać wczytywanie?", "Błąd", MessageBoxButton.YesNo, MessageBoxImage.Error);
                         // A failed row still moves the bar forward, so answering No continues with
                         // the next row and the count stays aligned.
                         ValueProgressBar++;
                         if (dr == MessageBoxResult.Yes)
                         {
-                            // Stopping resets the bar to 0 before leaving the loop. The summary
-                            // below still reports the counters reached so far.
+                            // Stopping resets the bar to 0 before leaving the loop, so the number
+                            // of handled rows is kept separately for the summary.
                             ValueProgressBar = 0;
+                            bPrzerwano = true;
+                            iPrzetworzono = i + 1;
                             break;
                         }
                     }
                 }
                 // The final status replaces the per-row text and shows the written and skipped
-                // counts kept by OperacjeNexoOsoba.
-                StatusProgressBar = "Wczytano: " + Models.OperacjeNexoOsoba.iIleWczytano.ToString() + " Pominięto: " + Models.OperacjeNexoOsoba.iIlePominieto.ToString();
+                // counts kept by OperacjeNexoOsoba, followed by the failed rows and the stop
+                // point only when there are any.
+                string sPodsumowanie = "Wczytano: " + Models.OperacjeNexoOsoba.iIleWczytano.ToString() + " Pominięto: " + Models.OperacjeNexoOsoba.iIlePominieto.ToString();
+                if (iBledow > 0)
+                {
+                    sPodsumowanie += " Błędy: " + iBledow.ToString();
+                }
+                if (bPrzerwano)
+                {
+                    sPodsumowanie += " (zatrzymano po " + iPrzetworzono.ToString() + " z " + iWszystkichLinii.ToString() + ")";
+                }
+                StatusProgressBar = sPodsumowanie;
             }
             catch (Exception ex)
             {
